Callers who sample several channels of the unit have to build the loop themselves. They must remember which channels they set up, poll the cycle count, work out whether a new cycle has finished and then read each channel in turn. If they get it wrong, they record the same reading twice or take one from before a setup change.

We want one call that waits, up to a limit the caller gives, for a cycle not yet returned, and hands back the readings of every channel currently set up, by channel number. Existing calls must keep behaving as they do.

The class gives a caller the pieces of a multi-channel scan but not the scan itself. GetCycle asks the driver for its cycle count, passes the status to VerifySuccess and returns the bare number. SetAnalogInChannel hands a setup to the driver and keeps nothing about it. Nothing connects the count to the channels being measured.

That leaves the caller with bookkeeping this class is better placed to do. A caller reading channels 1, 3 and 5 has to hold that list somewhere, hold the last count it acted on, sleep and compare, and then make three reads. If it skips the comparison, it probably receives the most recent conversion again, because the driver has nothing newer to give, and a recorded series then contains repeats that look like real samples.

I put the missing piece here, as ReadNextCycle, because both facts it needs pass through this class: the accepted setups and the count. Changing GetCycle to wait would be the other obvious route, but it returns immediately today and a caller may depend on that. A separate method leaves it alone.

The first thing to add is a memory of the setups. SetAnalogInChannel records the channel after VerifySuccess has accepted the driver's status, never before. If the driver refuses a setup, PicoException leaves the method as it does now, and the record still describes what was last accepted.

Differential setups need care. Such a measurement takes an odd channel together with the even one after it, so listing both as separate readings makes no sense. RecordSetup therefore lets the newer setup win. Setting channel 1 to differential drops channel 2 from the set, and setting channel 2 up single-ended later drops channel 1. Two single-ended neighbours leave each other alone. That the driver settles the conflict the same way is my inference and still has to be checked on a unit.

The overload of GetSingleValue that takes a resolution goes through SetAnalogInChannel, so a channel read that way also joins the set. I think that is right, since the driver has been given a setup for it and probably keeps converting it. It is a little surprising, though, so a comment says so beside the call. What that overload returns does not change, and it makes no extra driver call.

Next is the question of which cycle is good enough. Waiting for the count to move once is not sufficient right after a setup, because the cycle in progress may have started under the old one and may not include the new channel at all. The first scan after any setup therefore aims two counts ahead. Say the count is 40 when ReadNextCycle is called after a setup: nextCycle becomes 42, a count of 41 is passed over, and 42 is accepted.

After a successful scan, nextCycle is one more than the count that was accepted. Continuing the example, it is 43. If the caller comes back while the count is still 42, it waits. If it was busy and the count has reached 45, the call returns at once with the latest readings and the next target is 46. Cycles missed in between are gone, since only current values can be read, but no completed cycle is reported twice.

I keep the target in a field instead of computing it afresh on each call, because of short limits. Suppose a cycle takes two seconds and a caller allows one second at a time. If every call began again from the current count plus two, it would never succeed. With the target stored and setupChanged cleared once, a call that times out leaves 42 in place, and a later call finishes as soon as that count arrives.

The wait is a plain loop over GetCycle with a pause of at most 10 milliseconds, shortened when less time is left. The count is examined before the clock, so a limit of 0 means one look and no sleep. When the time is used up I throw TimeoutException, not PicoException: a slow cycle is not a failed driver call, and a caller will want to treat the two differently. The message names the port in the same COM form and the limit that was given.

Two misuses get their own answers. A negative limit throws ArgumentException with the parameter name, matching how this class reports bad arguments. A scan with no channel set up throws InvalidOperationException straight away, since otherwise it would wait for a cycle and hand back an empty result, or run out the limit with a misleading message. Both checks come before any driver call.

The result is a dictionary keyed by channel number. A bare array would force the caller to know the order and would shift whenever a channel is added or displaced, which is the bookkeeping I am trying to remove. I use a SortedDictionary behind the IDictionary return type so that enumeration runs in channel order. If one of the reads fails, PicoException propagates and nextCycle is not advanced, so the same cycle can be tried again.

One limit deserves stating plainly. The values are read right after the new count is noticed, but the driver probably starts on the following cycle meanwhile, so an early channel could already hold a reading from that one. With fast resolutions this is possible; I do not claim a frozen snapshot, and the summary says each value is the latest at the time of the read. The program I know of opens the unit with OpenUnit and later disposes it, and neither step is affected.

Tests need a unit or a stand-in for the native library. With one, I would pin that a count going 40, 41, 42 after a setup returns at 42 and not at 41, that a second call at 42 with a limit of 0 throws TimeoutException, and that a jump to 45 returns immediately. I would also pin the retry after a timeout, the displaced neighbour in both directions, a refused setup leaving the set untouched, and the two argument and state errors.

@@ -4,12 +4,16 @@
  * P/Invoke calls keyed by the stored port. Every driver call that returns a short status is passed
  * to VerifySuccess, which throws PicoException on any value other than 1. Close, Dispose and the
  * finalizer all lead to Close, whose isOpen flag lets the driver's close run only for an open
- * unit.
+ * unit. Accepted channel setups are remembered, so that ReadNextCycle can wait for the driver to
+ * finish a cycle that has not been returned yet and then read every channel that is set up.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.IO;
+using System.Threading;
 
 
 namespace GaltaVan.LabAssistant.Devices.Protocols.PicoADC16
@@ -66,6 +70,21 @@
 		private ushort port;
 		private bool isOpen;
 
+		// Number of input channels, which are counted from 1.
+		private const int ChannelCount = 8;
+		// Longest pause, in milliseconds, between two looks at the cycle count in ReadNextCycle.
+		private const int CyclePollInterval = 10;
+
+		// The setups the driver has accepted. Both arrays are indexed by channel number, so
+		// element 0 stays unused.
+		private readonly bool[] isSetUp = new bool[ChannelCount + 1];
+		private readonly bool[] isDifferential = new bool[ChannelCount + 1];
+		// True from an accepted setup until ReadNextCycle has chosen a cycle to wait for.
+		private bool setupChanged;
+		// The lowest cycle count ReadNextCycle accepts. It is kept between calls, so a call that
+		// times out does not start the wait over for the next one.
+		private int nextCycle;
+
 		private PicoADC16Interface(int comPort)
 		{
 			if (comPort < 0 || comPort >= 256) throw new ArgumentException("comPort");
@@ -131,6 +150,26 @@
 			if (!Enum.IsDefined(typeof(ADC16Resolution), resolution)) throw new ArgumentException("resolution");
 
 			VerifySuccess(adc16_set_channel(port, (ushort)channel, (ushort)resolution, (ushort)singleEnded, (ushort)filterFactor));
+			// Recorded only once the driver has accepted the setup.
+			RecordSetup(channel, singleEnded == HRDLSingleEndedSetting.Differential);
+		}
+
+		private void RecordSetup(int channel, bool differential)
+		{
+			// Channels pair up as 1-2, 3-4, 5-6 and 7-8.
+			int partner = (channel & 1) == 1 ? channel + 1 : channel - 1;
+
+			// A differential measurement uses both inputs of the pair, so the newer setup
+			// displaces the partner if either of the two is differential.
+			if (differential || isDifferential[partner])
+			{
+				isSetUp[partner] = false;
+				isDifferential[partner] = false;
+			}
+
+			isSetUp[channel] = true;
+			isDifferential[channel] = differential;
+			setupChanged = true;
 		}
 
 		public int GetSingleValue(int channel)
@@ -148,6 +187,7 @@
 		{
 			// A factor of 1 is the lowest the 1–100 range in SetAnalogInChannel accepts.
 			int filterFactor = 1;
+			// The setup stays in force, so the channel is also read by ReadNextCycle from now on.
 			SetAnalogInChannel(channel, resolution, singleEnded, filterFactor);
 			return GetSingleValue(channel);
 		}
@@ -183,5 +223,59 @@
 			VerifySuccess(adc16_get_cycle(out cycle, port));
 			return cycle;
 		}
+
+		/// <summary>
+		/// Waits for a cycle that has not been returned yet and reads every channel that is set
+		/// up. Each value is the latest one the driver holds at the time of the read.
+		/// </summary>
+		/// <param name="timeoutMilliseconds">Longest time to wait; 0 looks once without waiting.</param>
+		/// <returns>The values by channel number, in channel order.</returns>
+		public IDictionary<int, int> ReadNextCycle(int timeoutMilliseconds)
+		{
+			if (timeoutMilliseconds < 0) throw new ArgumentException("timeoutMilliseconds");
+			if (Array.IndexOf(isSetUp, true) < 0)
+			{
+				throw new InvalidOperationException("No channel has been set up");
+			}
+
+			Stopwatch waited = Stopwatch.StartNew();
+			if (setupChanged)
+			{
+				// The cycle in progress may have begun before the setup, so it is passed over and
+				// the one after it is the first to be accepted.
+				nextCycle = GetCycle() + 2;
+				setupChanged = false;
+			}
+
+			while (true)
+			{
+				int cycle = GetCycle();
+				if (cycle >= nextCycle)
+				{
+					IDictionary<int, int> values = ReadChannelsSetUp();
+					// Moved on only after all reads succeeded, so a failed read can be retried.
+					nextCycle = cycle + 1;
+					return values;
+				}
+
+				long remaining = timeoutMilliseconds - waited.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					throw new TimeoutException(string.Format("No new cycle on COM{0} within {1} ms",
+						port, timeoutMilliseconds));
+				}
+				Thread.Sleep((int)Math.Min(remaining, CyclePollInterval));
+			}
+		}
+
+		private IDictionary<int, int> ReadChannelsSetUp()
+		{
+			SortedDictionary<int, int> values = new SortedDictionary<int, int>();
+			for (int channel = 1; channel <= ChannelCount; channel++)
+			{
+				if (isSetUp[channel]) values.Add(channel, GetSingleValue(channel));
+			}
+			return values;
+		}
 	}
 }
